In the folder access dialog, ticking full access and then unticking it leaves read, write and delete all ticked, so the earlier selection is lost. Unticking should bring back the rights selected before, so that a mistaken click does not quietly widen access.

While chkFullAccess is ticked, UpdateUI ticks and disables chkRead, chkWrite and chkDelete. When it is unticked, UpdateUI only enables them again. The earlier selection is overwritten and stored nowhere, so nothing can put it back. If a folder opens with Read alone and the admin ticks and then unticks full access, the present code leaves all three boxes ticked. Unless the admin notices, OK then probably grants write and delete as well.

I want UpdateUI to save the three states in rightsBeforeFull just before it forces them on, and to restore them once full access is unticked. UpdateUI can run again while full access is still ticked, and by then the boxes no longer hold the admin's choice. For that reason it saves only while the field is null, and restoring sets the field back to null. Toggling a single right while full access is unticked therefore restores nothing. I prefer an explicit field to testing Enabled on a box, because Enabled also depends on the parent control. The restoring assignments run while inUpdateUI is set, so the nested handler calls return at once.

The loading order in ShowDialog also has to change. Today chkFullAccess is assigned first, so for FolderAccess.Full the save would happen before the single rights are loaded and would record three unticked boxes. Unticking would then clear everything. With chkFullAccess assigned last, the saved states are the loaded ones. Full probably contains all three bits, so a folder opened with Full still shows three ticked boxes after unticking, as it does now. The comment above the UpdateUI call describes the old order, so it needs new wording.

A test should pin down that Read alone, after ticking and unticking full access, ends as Read alone, and that None ends with no box ticked. It should also open with Full and untick it, and repeat the toggle with a different selection to show that stale states are not reused. UserInfoDialog and UserPrivilegesDialog call ShowDialog with a ref access value, and its signature stays the same.

@@ -22,6 +22,12 @@
 		private bool inUpdateUI;
 
 		/// <summary>
+		/// Read, write and delete ticks, in that order, as they stood before full access forced
+		/// them on; null while full access is unticked.
+		/// </summary>
+		private bool[] rightsBeforeFull;
+
+		/// <summary>
 		/// Holds the localizer, so the Dispose override below releases it with the form.
 		/// </summary>
 		private IContainer components;
@@ -61,13 +67,12 @@
 			folderAccessDialog.lblFolderName.Text = folder;
 			// Full access is ticked only when the value equals Full exactly; each other box tests
 			// its own bit, so Read|Write ticks two boxes.
-			folderAccessDialog.chkFullAccess.Checked = access == FolderAccess.Full;
 			folderAccessDialog.chkRead.Checked = (access & FolderAccess.Read) == FolderAccess.Read;
 			folderAccessDialog.chkWrite.Checked = (access & FolderAccess.Write) == FolderAccess.Write;
 			folderAccessDialog.chkDelete.Checked = (access & FolderAccess.Delete) == FolderAccess.Delete;
-			// Setting Checked above already raises CheckedChanged, but this call runs after all
-			// four assignments. If a later assignment unticked a right that full access had forced
-			// on, this ticks and locks it again.
+			// Set last, so that UpdateUI saves the single rights as loaded above.
+			folderAccessDialog.chkFullAccess.Checked = access == FolderAccess.Full;
+			// A value that ticks no box raises no CheckedChanged, so UpdateUI is also called here.
 			folderAccessDialog.UpdateUI();
 			// Calls the inherited instance ShowDialog, which blocks until the OK or Cancel button
 			// sets the dialog result.
@@ -123,6 +128,11 @@
 				// access stays ticked.
 				if (chkFullAccess.Checked)
 				{
+					// Save only once: on a later call the boxes already hold the forced ticks.
+					if (rightsBeforeFull == null)
+					{
+						rightsBeforeFull = new bool[] { chkRead.Checked, chkWrite.Checked, chkDelete.Checked };
+					}
 					chkRead.Checked = true;
 					chkRead.Enabled = false;
 					chkWrite.Checked = true;
@@ -132,7 +142,14 @@
 				}
 				else
 				{
-					// Unticking full access re-enables the boxes but leaves them ticked.
+					// Unticking full access restores the saved ticks and re-enables the boxes.
+					if (rightsBeforeFull != null)
+					{
+						chkRead.Checked = rightsBeforeFull[0];
+						chkWrite.Checked = rightsBeforeFull[1];
+						chkDelete.Checked = rightsBeforeFull[2];
+						rightsBeforeFull = null;
+					}
 					chkRead.Enabled = true;
 					chkWrite.Enabled = true;
 					chkDelete.Enabled = true;
